The description record carries an alarm flag, an automatic-backup flag, their day counts and the last backup date, but cannot say whether either is due, so each consumer must work it out. Let it answer both for a given date, leaving the serialized contract unchanged.

The record holds everything needed to decide whether a backup is late: the last backup date, two flags and a day count for each. The header states that nothing here derives a value, so any code wanting the answer has to combine the three fields itself, choosing how to count days and what a zero count means. Those choices belong next to the data, so that the alarm and the automatic backup follow one rule.

I am adding two public methods that take the date to judge against, rather than reading the clock inside the record. That lets the caller decide which clock applies and keeps the answer repeatable. I prefer methods to read-only properties because DatabaseService converts this type to Description through ObjectConverter, which probably works over properties; an extra property with no counterpart could disturb it. Methods carry no DataMember attribute, so the serialized members stay as they are. The header comment has to change too, since its claim that nothing is derived would become false.

Both methods share one private rule that compares calendar days. With the alarm on, a count of 7 and a last backup on 1 March at 22:00, asking for 7 March gives six days and false, while 8 March at 09:00 gives seven days and true. Counting elapsed hours would still say false that morning, which suits a setting expressed in days poorly. Today the record offers only the raw values 7 and 1 March, with no answer for either date.

A count of zero or less never comes due, because the setters accept such values unchecked and an unset count should not raise a permanent alarm. A last date never assigned is DateTime.MinValue, so any positive count of ordinary size is due at a present-day date, which is right for a database never backed up. Tests should pin the day before and the day of the limit, a flag switched off, a zero count and the unassigned date, for both methods.

@@ -3,8 +3,9 @@
  * creation and modification timestamps and an integrity string, followed by backup settings such
  * as the server root, the last backup date, alarm and automatic-backup flags with their day
  * counts, a maximum database file count and a duplicate root. Every member is a private field
- * exposed by a DataMember property with a plain getter and setter, so nothing here checks, derives
- * or defaults a value. The serializer takes member names from the properties, and the type's wire
+ * exposed by a DataMember property with a plain getter and setter, so no property checks, derives
+ * or defaults a value. Only the backup due methods compute an answer, and they are not serialized.
+ * The serializer takes member names from the properties, and the type's wire
  * identity from the attribute's Namespace and Name strings rather than from the class name.
  */
 using System;
@@ -129,6 +130,24 @@
             get { return backupAutoNbDays; }
             set { backupAutoNbDays = value; }
         }
+
+        public bool IsBackupAlarmDue(DateTime date)
+        {
+            return backupDaysAlarm && IsBackupOlderThan(backupNbDaysAlarm, date);
+        }
+
+        public bool IsAutomaticBackupDue(DateTime date)
+        {
+            return backupAutomatic && IsBackupOlderThan(backupAutoNbDays, date);
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day. A count of zero or less is never reached.
+        /// </summary>
+        bool IsBackupOlderThan(int nbDays, DateTime date)
+        {
+            return nbDays > 0 && (date.Date - backupLastDate.Date).Days >= nbDays;
+        }
         
         [DataMember]
         public int BackupMaxDBFilesCount
